The simple hue strip always shows twelve swatches 30 degrees apart. Some layouts need coarser or finer choices, such as six or twenty-four hues. The spacing should be settable per control, including from XAML, while keeping today's twelve swatches as the default.

Today the 30-degree spacing is a private constant, `DeltaHue`, and it is used in two spots. `OnRender` copies it into `deltaHue` to work out `countHue` and each swatch hue. `SelectHue` uses it to snap the pointer position down to a multiple of the step. Because it is a constant, a consumer cannot get a different number of swatches without subclassing and copying both methods.

I plan to replace the constant with a public int dependency property, `HueStep`, defaulting to 30. Its metadata will be `AffectsRender`, so changing it in XAML or code redraws the strip. Both methods then read the property instead of the constant. A dependency property fits better than a plain CLR property because the control is styled and bound like the rest of the picker. It also lets a validate callback reject bad values at the point where they are set.

The step is only accepted if it divides 360. That rule matters. Rendering rounds `360.0 / deltaHue` to a count and gives each swatch an equal share of the strip, while `SelectHue` floors to multiples of the step. These two only agree when the step tiles 360 exactly. With a step of 200, for example, there would be two half-width swatches at 0 and 200, but a click at the middle computes 180 and snaps to 0. Restricting the step to divisors of 360 also keeps the last swatch hue at 360 minus the step, so the existing `Math.Min(359, hue)` still never applies, and the comment can say why. Zero and negative values are rejected too. A step of 360 gives a single swatch at hue 0.

Here is an example with a step of 45 on a 241 px horizontal strip. `countHue` is 8, the swatches are 30 px wide, and a click at X 100 gives (int)(100 × 360 / 241) = 149. Under the current lines that snaps to 120. Under the new lines it becomes 149 / 45 × 45 = 135, which is the hue of the fourth swatch actually under the pointer. With the default of 30, everything behaves exactly as before: Y 55 on 120 px still gives 150. A test should pin down the default, the snapping for a non-default divisor, and that setting 7 or 0 throws. If the step changes, a current `Hue` that is off the new grid simply shows no frame until the next selection. The header and `SelectHue` comments need to mention the default instead of a fixed twelve.

@@ -1,6 +1,7 @@
 /*
- * Replaces the continuous strip with twelve swatches 30 degrees apart and snaps selection to those
- * steps. Each swatch is outlined in black. The swatch whose hue rounds to the current Hue gets an
+ * Replaces the continuous strip with swatches HueStep degrees apart (30 by default, giving twelve)
+ * and snaps selection to those steps. Each swatch is outlined in black. The swatch whose hue rounds
+ * to the current Hue gets an
  * inner frame, black when intensity is 0.5 or more and white otherwise.
  */
 using System;
@@ -20,7 +21,23 @@
                 new FrameworkPropertyMetadata(typeof(ColorHueLineSimple)));
         }
 
-        private const int DeltaHue = 30;
+        /// <summary>
+        /// Degrees between neighbouring swatches. Must be positive and divide 360 so the swatches
+        /// tile the strip evenly and snapping lines up with them; the default of 30 gives twelve.
+        /// </summary>
+        public static readonly DependencyProperty HueStepProperty =
+            DependencyProperty.Register(
+                nameof(HueStep),
+                typeof(int),
+                typeof(ColorHueLineSimple),
+                new FrameworkPropertyMetadata(30, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => (int)value > 0 && 360 % (int)value == 0);
+
+        public int HueStep
+        {
+            get => (int)GetValue(HueStepProperty);
+            set => SetValue(HueStepProperty, value);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -29,12 +46,13 @@
 
             var hsv = ColorHsv.FromHsv(0, 1, 1);
             double hue = 0;
-            double deltaHue = DeltaHue;
+            double deltaHue = HueStep;
 
             var borderPen = new Pen(Brushes.White, 1);
             var blackPen = new Pen(Brushes.Black, 1);
 
-            // 360 / 30 gives 12 swatches. Swatch hues run 0, 30, … 330, so the Min with 359 never
+            // With the default step, 360 / 30 gives 12 swatches with hues 0, 30, … 330. The step
+            // always divides 360, so the last hue is 360 minus the step and the Min with 359 never
             // applies here.
             int countHue = (int)Math.Round(360.0 / deltaHue);
 
@@ -97,23 +115,24 @@
         }
 
         /// <summary>
-        /// Snaps down to a multiple of 30 by integer division: Y 55 on a 120 px strip gives 165,
-        /// then 165 / 30 = 5 and 5 × 30 = 150. The far end gives 360, taken as 359 before snapping,
-        /// so it selects the last swatch, 330.
+        /// Snaps down to a multiple of HueStep by integer division. With the default of 30, Y 55
+        /// on a 120 px strip gives 165, then 165 / 30 = 5 and 5 × 30 = 150. The far end gives 360,
+        /// taken as 359 before snapping, so it selects the last swatch, 360 minus the step.
         /// </summary>
         protected override void SelectHue(Point position)
         {
+            int step = HueStep;
             if (Orientation == Orientation.Vertical)
             {
                 double height = ActualHeight;
                 position.Y = Math.Max(0, Math.Min(height, position.Y));
-                Hue = Math.Min(359, (int)(position.Y * 360 / height)) / DeltaHue * DeltaHue;
+                Hue = Math.Min(359, (int)(position.Y * 360 / height)) / step * step;
             }
             else
             {
                 double width = ActualWidth;
                 position.X = Math.Max(0, Math.Min(width, position.X));
-                Hue = Math.Min(359, (int)(position.X * 360 / width)) / DeltaHue * DeltaHue;
+                Hue = Math.Min(359, (int)(position.X * 360 / width)) / step * step;
             }
         }
     }
